moveCaret and moveCaretForSelection return only a caret. When the page laid out for the move does not hold the caret, they hand back the caret they were given, or the selection's end, and nothing tells the caller that no move was tried. Callers should be able to ask, for both kinds of move, for the resulting caret together with whether the caret was found on its page and the layout the move started from, without laying that page out again. A move that cannot be tried should also skip the preparation for walking pages. Existing calls must keep returning the same carets.

Both caret moves begin the same way. They lay out the page around a caret, wrap the document of that layout in an LPageObjImpl, build a PBreaksPagesIterator from the same layout and put it behind the adapter. Only then do they ask getHasCaret whether the page holds the caret at all. If it does, CaretWalk does the move; if not, moveCaret returns the caret it was given and moveCaretForSelection returns the selection's end.

The trouble is what gets lost on the way out. The methods know whether a walk took place, and they hold the layout it would start from, but the return type is a bare RSCaret, so both facts are dropped. A caller that gets its own caret back cannot conclude anything: the page may not have held the caret, or the walk may have had nowhere to go. The second case rests on CaretWalk, which probably returns an equal caret at the end of a document, though that still has to be checked.

A caller could work around this today by calling layoutPageWithCaret first and testing getHasCaret itself. That means the same page is requested twice for one key press, once by the caller and once inside the move. Whether the second request is cheap depends on the cache object that is handed in. Either way the caller would be repeating a decision that this class already makes, and the two could drift apart if the rule here ever changes.

I want a small result object that carries the caret and the starting layout, and answers getHasCaret from that layout. One new method for plain moves and one for selection moves return it, and the two existing methods delegate to them and unwrap the caret. That leaves a single place where each move is decided, so the old and new entry points cannot disagree about the caret.

Changing the return type of the existing methods would be shorter, but every caller that assigns the result to an RSCaret would stop compiling. Returning null for an untried move would be worse still, since current callers are entitled to a caret in that case. An out parameter for the flag would work, but it needs a second one for the layout and makes already long signatures longer. A result object fits the getter style that SybeliaDocWithBreaks and CaretPos already use.

Take a caret C whose page reports getHasCaret as false. Under the present lines moveCaret lays out the page, creates the LPageObjImpl, the iterator and the adapter, uses none of the three, and returns C. Under the new lines it lays out the page, creates none of them, and still returns C. The richer method returns a result whose getCaret is C, whose getHasCaret is false and whose getStartPage is that one layout.

Now take a caret C whose page does hold it, with a walk that ends on D. Today moveCaret returns D and nothing else. Afterwards it still returns D, because the walk receives the same page object arguments, caret, move command, kind of iterator and text metrics. The richer method gives D as well, with getHasCaret true and the layout built around C. If D happened to equal C, the flag would still say that the walk took place, which is precisely the distinction that is missing now.

The selection variant needs a little care. Its caret parameter is a CaretPos, while the page is chosen by getEnd alone, and the iterator is seeded with that end too. I keep this: the walk gets the whole CaretPos, the layout and the iterator get the end, and an untried move yields the end. So getCaret on a selection result is always one RSCaret for the moving end and never a whole selection, and the comment on the getter should say so.

Moving the preparation inside the getHasCaret branch is the one thing that alters what happens behind an unchanged result. It is safe as long as the constructors of LPageObjImpl and PBreaksPagesIterator only store or derive things for the walk, which is probably so, but it deserves a look before merging. If either of them threw for a page without the caret, the old methods would now return the caret instead of failing, and that seems the better outcome for an untried move anyway.

With that move, both methods need the iterator and the adapter at the same point and for the same purpose. Today each creates the PBreaksPagesIterator itself and passes it to createFullPagesIterator, which only wraps it. As that helper is private, I can let it take the text metrics, cache, report, caret and layout and do both steps. Each method is then left with two preparatory lines in the branch, and the argument order for the iterator is written once.

The starting layout must not be mistaken for the page to display afterwards. It is built around the caret before the move, and the walk may end on a neighbouring page, so a caller that wants to draw the new position still has to lay out the page for the new caret. I considered doing that layout inside the move, but it would add a cost to every call, including those that only need the caret. Naming the getter getStartPage and saying this in its comment is enough. The description at the top of the file also has to change, since it says the page is wrapped and the iterator built without any condition.

Tests should pin four things. For a caret on its page, moveCaret and the richer method give equal carets and the flag is true. For a caret that its page does not hold, the given caret comes back as the very same object and the flag is false. The same pair holds for selections, where the untried case returns the object from getEnd. Finally, a move across a page edge still reaches the neighbouring page, because that is the path that depends on the reworked helper passing its arguments in the right order.

@@ -1,8 +1,10 @@
 /*
  * Gives callers one entry point for page-break layout and caret movement. The layout calls pass
  * straight through to PBreaksLayouter. moveCaret and moveCaretForSelection first lay out the page
- * that holds the caret and wrap it as an LPageObj. They then build a PBreaksPagesIterator, behind
- * an adapter, so that CaretWalk can step onto neighbouring pages when a move crosses a page edge.
+ * that holds the caret. When the caret is found on it, they wrap it as an LPageObj and build a
+ * PBreaksPagesIterator, behind an adapter, so that CaretWalk can step onto neighbouring pages when
+ * a move crosses a page edge. moveCaretWithResult and moveCaretForSelectionWithResult make the same
+ * moves and also report whether the caret was found and which layout the move started from.
  */
 using System.Runtime.CompilerServices;
 using ocean.common;
@@ -34,8 +36,9 @@
 			SybeliaDocWithFirstDirty a = PBreaksLayouter.layoutFirstDirtyPage(tm, firstDirty, cache, rd, pbreaks, caret, editHeaderFooter);
 			return a;
 		}
-		private static CaretWalk.FullPagesIterator createFullPagesIterator(PBreaksPagesIterator pbci)
+		private static CaretWalk.FullPagesIterator createFullPagesIterator(TextMetrics tm, SybeliaDocCache cache, ReportWithData rd, RSCaret caret, SybeliaDocWithBreaks startPage)
 		{
+			PBreaksPagesIterator pbci = new PBreaksPagesIterator(tm, cache, rd, caret, startPage);
 			CaretWalk.FullPagesIterator a = new PBreaksSybelia.PagesIteratorAdapter(pbci);
 			return a;
 		}
@@ -69,44 +72,60 @@
 		/// </summary>
 		public static RSCaret moveCaret(ReportWithData rd, PageBreaks pbreaks, TextMetrics tm, SybeliaDocCache cache, RSCaret caret, MoveCmd move)
 		{
+			PBreaksSybelia.CaretMoveResult a = PBreaksSybelia.moveCaretWithResult(rd, pbreaks, tm, cache, caret, move);
+			return a.getCaret();
+		}
+		/// <summary>
+		/// Makes the same move as moveCaret, and also tells whether the caret was found on its page
+		/// and which layout the move started from.
+		/// </summary>
+		public static CaretMoveResult moveCaretWithResult(ReportWithData rd, PageBreaks pbreaks, TextMetrics tm, SybeliaDocCache cache, RSCaret caret, MoveCmd move)
+		{
 			SybeliaDocWithBreaks a = PBreaksSybelia.layoutPageWithCaret(tm, cache, rd, pbreaks, caret);
-            LDOM.LPageObj b = new LPageObjImpl(rd, a.getSybeliaDoc());
-            PBreaksPagesIterator c = new PBreaksPagesIterator(tm, cache, rd, caret, a);
-			CaretWalk.FullPagesIterator d = PBreaksSybelia.createFullPagesIterator(c);
 			RSCaret e;
 			// If the laid-out page does not contain the caret, no walk is attempted and the caret
 			// is returned as given.
 			if (a.getHasCaret())
 			{
-				e = CaretWalk.moveCaret(b, caret, move, d, tm);
+				LDOM.LPageObj b = new LPageObjImpl(rd, a.getSybeliaDoc());
+				CaretWalk.FullPagesIterator c = PBreaksSybelia.createFullPagesIterator(tm, cache, rd, caret, a);
+				e = CaretWalk.moveCaret(b, caret, move, c, tm);
 			}
 			else
 			{
 				e = caret;
 			}
-			return e;
+			return new PBreaksSybelia.CaretMoveResult(e, a);
 		}
 		public static RSCaret moveCaretForSelection(ReportWithData rd, PageBreaks pbreaks, TextMetrics tm, SybeliaDocCache cache, CaretPos caret, MoveCmd move)
+		{
+			PBreaksSybelia.CaretMoveResult a = PBreaksSybelia.moveCaretForSelectionWithResult(rd, pbreaks, tm, cache, caret, move);
+			return a.getCaret();
+		}
+		/// <summary>
+		/// Makes the same move as moveCaretForSelection, and also tells whether the selection's end
+		/// was found on its page and which layout the move started from.
+		/// </summary>
+		public static CaretMoveResult moveCaretForSelectionWithResult(ReportWithData rd, PageBreaks pbreaks, TextMetrics tm, SybeliaDocCache cache, CaretPos caret, MoveCmd move)
 		{
 			// Only the selection's end is used to pick and lay out the page, because that end is
 			// what moves.
 			RSCaret a = caret.getEnd();
 			SybeliaDocWithBreaks b = PBreaksSybelia.layoutPageWithCaret(tm, cache, rd, pbreaks, a);
-            LDOM.LPageObj c = new LPageObjImpl(rd, b.getSybeliaDoc());
-            PBreaksPagesIterator d = new PBreaksPagesIterator(tm, cache, rd, a, b);
-			CaretWalk.FullPagesIterator e = PBreaksSybelia.createFullPagesIterator(d);
 			RSCaret f;
 			if (b.getHasCaret())
 			{
-				f = CaretWalk.moveCaretForSelection(rd, c, caret, move, e, tm);
+				LDOM.LPageObj c = new LPageObjImpl(rd, b.getSybeliaDoc());
+				CaretWalk.FullPagesIterator d = PBreaksSybelia.createFullPagesIterator(tm, cache, rd, a, b);
+				f = CaretWalk.moveCaretForSelection(rd, c, caret, move, d, tm);
 			}
 			else
 			{
-				// Without a caret on the page, the result is the selection end itself, not the
-				// whole CaretPos.
+				// Without a caret on the page, the resulting caret is the selection end itself,
+				// not the whole CaretPos.
 				f = a;
 			}
-			return f;
+			return new PBreaksSybelia.CaretMoveResult(f, b);
 		}
 		public static SybeliaDocPage tryGetPageNumberAsPage(int page, PageBreaks pbreaks)
 		{
@@ -120,6 +139,44 @@
 			PageBreaks a = PageBreaks.create(RSLinePtrs.EMPTY, HeadersLimits.EMPTY.add(HeadersLimit.create(((long)0), ((long)0))), FirstDirtyPageNr.createNumber(0));
 			return a;
 		}
+		/// <summary>
+		/// Outcome of one caret move. getHasCaret tells a move that was walked from one that was
+		/// not attempted; the caret alone does not tell that.
+		/// </summary>
+		public class CaretMoveResult
+		{
+			private readonly RSCaret caret;
+			private readonly SybeliaDocWithBreaks startPage;
+
+			/// <summary>
+			/// The caret after the move, or the caret as given when no walk was attempted. For a
+			/// selection this is the selection's end.
+			/// </summary>
+			public virtual RSCaret getCaret()
+			{
+				return this.caret;
+			}
+			/// <summary>
+			/// True when the page laid out for the move holds the caret, so that the walk was made.
+			/// </summary>
+			public virtual bool getHasCaret()
+			{
+				return this.startPage.getHasCaret();
+			}
+			/// <summary>
+			/// The layout made around the caret before the move. The caret may have ended on
+			/// another page.
+			/// </summary>
+			public virtual SybeliaDocWithBreaks getStartPage()
+			{
+				return this.startPage;
+			}
+			public CaretMoveResult(RSCaret caret, SybeliaDocWithBreaks startPage)
+			{
+				this.caret = caret;
+				this.startPage = startPage;
+			}
+		}
 		public PBreaksSybelia()
 		{
 		}
